The report input dialog has a "Show" button and nothing to back out with. It is a fixed dialog with the minimize and maximize boxes turned off, and Enter triggers Show, but Escape does nothing. Today the only way to abandon a report is the title-bar close box. Add a visible Cancel button next to Show that dismisses the dialog without running the report, and make Escape do the same. The date pickers and the Show button must keep working as they do now, including for the basic variant of the dialog.

The form is built as a classic fixed dialog. `FormBorderStyle` is `FixedDialog`, `MaximizeBox` and `MinimizeBox` are both false, `StartPosition` is `CenterParent`, and `AcceptButton` is wired to `button_show`, so Enter runs the report. No `CancelButton` is set, though, and no control exists that could serve as one. The only control along the bottom edge is `button_show`. It is docked `Bottom` at 460 by 36, the full client width. Pressing Escape has no effect, and leaving without running the report means reaching for the close box in the caption.

The cause is simply the missing piece of the usual OK/Cancel pair. WinForms already handles the behaviour once the pieces exist. A button whose `DialogResult` is `Cancel` closes a modal form and makes `ShowDialog` return `DialogResult.Cancel`. Assigning that button to the form's `CancelButton` maps Escape onto a click of it. No event handler is needed. That matters here because this partial class holds only layout, and I would rather not add code to the logic half just to close a window.

The real design question is where the new button goes. Docking a second button `Bottom` next to `button_show` would stack the two vertically, each spanning 460 pixels. The dialog would get taller visually, and Cancel would end up above or below Show depending on z-order. That is confusing. The file already uses a `TableLayoutPanel` for the filter rows, so a second, small one for the button row fits its style. It has two columns at 50 percent each and one row at 100 percent. Show sits in column 0 and Cancel in column 1, the usual left-to-right order for confirm and dismiss. The panel takes over the `Bottom` dock and the z-order slot that `button_show` has in the form's `Controls` collection. The docking result stays the same: the title label on top, the button strip at the bottom, and `tableLayoutPanel_filters` filling the space between.

Inside the panel, both buttons dock `Fill`. With the panel at 460 by 42 and the default control margin of 3, each cell is 230 wide. Each button comes out at about 224 by 36, so the button height stays what it is today. I set `button_show`'s design size to 224 by 36 to match, though the layout engine decides the final size anyway. `button_show` keeps its name, its `TabIndex` of 10, its text, its `UseVisualStyleBackColor`, and its `Click` handler `button_show_Click`. `AcceptButton` still points at it, so Enter behaves exactly as before. The panel gets `TabIndex` 10 at form level and Cancel gets 11, so tabbing reaches the date pickers first and then the two buttons.

Some other things have to move with the layout. The new panel needs the same `SuspendLayout`/`ResumeLayout(false)`/`PerformLayout` bracketing that `tableLayoutPanel_filters` gets. The two new fields are declared private next to `button_show`. Of the controls in this file, callers and the tests reach only `dateTimePicker_fromDate` and `dateTimePicker_toDate`, which are internal and untouched. Nothing outside the class can rely on the new members. `UserInputBasicUI` derives from this class and cannot see private `button_show`. Its reparenting into the panel is therefore invisible to it, unless it rearranges the form's controls at run time, which I would still check.

Caller behaviour on cancel needs some thought. The home form constructs the dialog, runs it, and disposes it. It very probably shows it with `ShowDialog` and checks the result, as report dialogs usually do. Closing through the caption box already returns `DialogResult.Cancel`, so any caller that handles that path handles the new button the same way. Cancel adds no new outcome, only a new way to reach an existing one. If some caller ever shows the form modeless, setting `DialogResult` would not close it. That already holds for the close-box semantics callers depend on, so it adds no new risk.

Take a user who opens the dialog for a report, changes the From date, and then decides against it. Today, pressing Escape leaves the dialog open with nothing changed. The only exits are Enter, which runs the report for the edited dates, or the close box. With the new layout, Escape clicks `button_cancel`. Its `DialogResult` of `Cancel` closes the modal dialog, and `ShowDialog` returns `DialogResult.Cancel` without `button_show_Click` ever running. Pressing Enter in the same state runs the report exactly as before.

In a second example the user tabs through the form. Focus moves from the From picker (`TabIndex` 0) to the To picker (1). The old next stop was the full-width Show button. The new next stops are Show and then Cancel inside the bottom strip. Both are 36 pixels tall and sit side by side across the bottom, where the single button used to be.

A test should pin down three facts. The form's `CancelButton` is the new button. That button's `DialogResult` is `Cancel`. `AcceptButton` is still `button_show`. The existing report tests set the two date pickers and drive the report. Those tests should pass unchanged, which confirms that moving Show into the panel did not disturb the click path.

I leave out a "Clear dates" or preset-period control. The visible gap is the missing dismiss path, and a preset control would need logic in the other partial. The title label, the filter table, the font, the back colour, and the client size of 460 by 420 stay as they are.

@@ -22,7 +22,10 @@
             this.dateTimePicker_fromDate = new System.Windows.Forms.DateTimePicker();
             this.dateTimePicker_toDate = new System.Windows.Forms.DateTimePicker();
             this.button_show = new System.Windows.Forms.Button();
+            this.button_cancel = new System.Windows.Forms.Button();
+            this.tableLayoutPanel_buttons = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel_filters.SuspendLayout();
+            this.tableLayoutPanel_buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // label_reportName
@@ -78,23 +81,48 @@
             // 
             // button_show
             // 
-            this.button_show.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.button_show.Dock = System.Windows.Forms.DockStyle.Fill;
             this.button_show.Name = "button_show";
-            this.button_show.Size = new System.Drawing.Size(460, 36);
+            this.button_show.Size = new System.Drawing.Size(224, 36);
             this.button_show.TabIndex = 10;
             this.button_show.Text = "Show";
             this.button_show.UseVisualStyleBackColor = true;
             this.button_show.Click += new System.EventHandler(this.button_show_Click);
             // 
+            // button_cancel
+            // 
+            this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button_cancel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new System.Drawing.Size(224, 36);
+            this.button_cancel.TabIndex = 11;
+            this.button_cancel.Text = "Cancel";
+            this.button_cancel.UseVisualStyleBackColor = true;
+            // 
+            // tableLayoutPanel_buttons
+            // 
+            this.tableLayoutPanel_buttons.ColumnCount = 2;
+            this.tableLayoutPanel_buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel_buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel_buttons.Controls.Add(this.button_show, 0, 0);
+            this.tableLayoutPanel_buttons.Controls.Add(this.button_cancel, 1, 0);
+            this.tableLayoutPanel_buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tableLayoutPanel_buttons.Name = "tableLayoutPanel_buttons";
+            this.tableLayoutPanel_buttons.RowCount = 1;
+            this.tableLayoutPanel_buttons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel_buttons.Size = new System.Drawing.Size(460, 42);
+            this.tableLayoutPanel_buttons.TabIndex = 10;
+            // 
             // UserInputUI
             // 
             this.AcceptButton = this.button_show;
+            this.CancelButton = this.button_cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(252)))), ((int)(((byte)(252)))), ((int)(((byte)(255)))));
             this.ClientSize = new System.Drawing.Size(460, 420);
             this.Controls.Add(this.tableLayoutPanel_filters);
-            this.Controls.Add(this.button_show);
+            this.Controls.Add(this.tableLayoutPanel_buttons);
             this.Controls.Add(this.label_reportName);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -105,6 +133,8 @@
             this.Text = "Report";
             this.tableLayoutPanel_filters.ResumeLayout(false);
             this.tableLayoutPanel_filters.PerformLayout();
+            this.tableLayoutPanel_buttons.ResumeLayout(false);
+            this.tableLayoutPanel_buttons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -116,5 +146,7 @@
         internal System.Windows.Forms.DateTimePicker dateTimePicker_fromDate;
         internal System.Windows.Forms.DateTimePicker dateTimePicker_toDate;
         private System.Windows.Forms.Button button_show;
+        private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_buttons;
     }
 }
